An event match labels itself with where its template came from: a channel for most kinds, a number for the master volume group and MMC reset. Its test for other events ignores that origin, so a match labelled with one channel also accepts the same controller on every other channel.

Whoever creates a match should be able to ask for one that only accepts events from the origin its label names. Without that choice, a label promises more than the match checks. Matches created the way they are today must keep accepting exactly what they accept now, and all texts must stay unchanged.

Accepts first requires equal kinds. After that, as its summary says, the controller, fine controller, RPN and NRPN kinds also need the same Value, and every other kind matches on kind alone. Channel plays no part in this. GetLabel, on the other hand, is all about origin: the kinds from MasterVolume to MasterVolume + 14, plus MmcReset, are labelled with Value, and the rest with the channel, or with a channel-less text when the channel is negative. So the object tells the user one thing and tests another.

Two inputs make this concrete. Take a template of kind Controller with Value 7 on channel 0, and an incoming Controller with Value 7 on channel 1. Kind and Value agree, so it is accepted today, although the template shows as channel 1 and the incoming event would show as channel 2. Now take a MasterVolume template with Value 3 and an incoming MasterVolume with Value 5. MasterVolume is not among the kinds that compare Value, so this is accepted too, even though Value is exactly what the label prints for that kind.

I don't want to tighten the test for everybody. Application code already creates matches from a time and an event, and the loose test may well be what it relies on, for example to treat a controller alike whatever channel it arrives on. The restriction therefore has to be chosen at construction. The two-argument constructor stays and passes false to a new three-argument one, so existing calls compile as they do now and get the same answers. The choice is stored once and has no setter, because a match that changed its mind halfway through a run of events would be hard to reason about.

The main design question is what origin means. A plain channel comparison is the obvious first idea, but it is wrong for the MasterVolume group and MmcReset: their label shows Value and says nothing of a channel, so comparing channels there would test something the user never sees and leave the visible number unchecked. I use the label's own rule instead: Value for the kinds labelled with it, channel for all others. That gives a definition that fits in one sentence, namely that a restricted match accepts only events that would carry the same label.

Comparing the label texts directly would express that rule literally, by building a label for the incoming event and testing the strings for equality. I reject it. It formats text for each event tested, and it ties matching to wording that could be reworded for display reasons. Comparing the underlying fields is cheaper and keeps matching independent of the strings. The price is that the label and the comparison have to agree on which kinds use Value, so that decision must live in one place.

That is why the range test moves out of GetLabel into IsLabelledWithValue, which both GetLabel and the new HasSameSource call. The test leans on enum order, fifteen consecutive kinds starting at MasterVolume, and a second copy of such a condition would be easy to forget when a kind is inserted. The remark about enum order moves with it, and the comment in GetLabel keeps only what is still decided there. The condition itself is equivalent to the present one, so each kind keeps its label.

Negative channels need a decision. They all get the same channel-less label, so I treat them as one origin: a template with channel -1 accepts an incoming -1 or -2 but refuses channel 0. Reading a negative channel as a wildcard would be the other option, but a caller who wants every channel already has the unrestricted form, and a wildcard would break the rule that accepted events share the label. For the same reason a template on channel 0 refuses an event with channel -1.

With the restriction on, the first example compares channel 0 with 1 and is refused, assuming Controller lies outside the MasterVolume range, which it probably does. The second compares 3 with 5 and is refused as well. With it off, HasSameSource is never called and both are accepted as before. The new check sits after the kind test, so HasSameSource can take equal kinds for granted, and before the existing switch, so a restricted Controller match still needs the same Value on top of the same channel.

Tests should pin both modes side by side: the two examples above, a matching pair for each, and the negative-channel cases. The range boundaries deserve their own cases, with MasterVolume, MasterVolume + 14 and MmcReset compared by Value and not by channel. A further check should confirm that the label is the same whichever way the match was created.

@@ -1,6 +1,7 @@
 /*
  * Wraps one composite MIDI event and its time as a TimeRangeItem; the event serves as a template
  * that other events are tested against and as the source of the label and description texts.
+ * On request a match is tied to the channel, or the number, that its label shows.
  */
 using Cantabile.Core;
 
@@ -8,11 +9,22 @@
 {
 	private uint _time;
 	private MidiCompositeEvent2 _event;
+	private readonly bool _sameSourceOnly;
 
 	public EventMatch(uint time, MidiCompositeEvent2 ev)
+		: this(time, ev, false)
+	{
+	}
+
+	/// <summary>
+	/// With sameSourceOnly set, only events that would carry the same label as the template are
+	/// accepted; otherwise the channel plays no part in matching.
+	/// </summary>
+	public EventMatch(uint time, MidiCompositeEvent2 ev, bool sameSourceOnly)
 	{
 		_time = time;
 		_event = ev;
+		_sameSourceOnly = sameSourceOnly;
 	}
 
 	public MidiCompositeEvent2 GetTemplate()
@@ -22,11 +34,15 @@
 
 	/// <summary>
 	/// Kinds must be equal; controller, fine controller, RPN and NRPN kinds must also have the same
-	/// Value, while any other kind matches on kind alone.
+	/// Value, while any other kind matches on kind alone. A match created for the same source only
+	/// also requires the channel, or the Value, that its label shows.
 	/// </summary>
 	public override bool Accepts(MidiCompositeEvent2 ev)
 	{
 		if (_event.Kind != ev.Kind)
+			return false;
+
+		if (_sameSourceOnly && !HasSameSource(ev))
 			return false;
 
 		switch (_event.Kind)
@@ -51,11 +67,9 @@
 
 	public override string GetLabel()
 	{
-		var kind = _event.Kind;
-		// Relies on enum order: the 15 kinds from MasterVolume to MasterVolume + 14, plus
-		// MmcReset, are labelled with Value; otherwise a negative channel gets a channel-less
-		// label and other channels show one-based, so 0 displays as 1.
-		if ((kind >= MidiCompositeEventKind.MasterVolume && kind <= MidiCompositeEventKind.MasterVolume + 14) || kind == MidiCompositeEventKind.MmcReset)
+		// Some kinds are labelled with Value; otherwise a negative channel gets a channel-less
+		// label and other channels show one-based, so 0 displays as 1. Keep HasSameSource in step.
+		if (IsLabelledWithValue(_event.Kind))
 			return string.Format(StringDecoder.GetString(1409958582), _event.Value);
 
 		if (_event.Channel < 0)
@@ -80,4 +94,28 @@
 	{
 		return MidiCompositeEvent2.ToValueString(_event.Kind, _event.Parameter);
 	}
+
+	/// <summary>
+	/// Compares what GetLabel shows: Value for the kinds labelled with it, otherwise the channel.
+	/// All negative channels count as one source, as they share a label. Expects equal kinds.
+	/// </summary>
+	private bool HasSameSource(MidiCompositeEvent2 ev)
+	{
+		if (IsLabelledWithValue(_event.Kind))
+			return _event.Value == ev.Value;
+
+		if (_event.Channel < 0)
+			return ev.Channel < 0;
+
+		return _event.Channel == ev.Channel;
+	}
+
+	/// <summary>
+	/// Relies on enum order: the 15 kinds from MasterVolume to MasterVolume + 14, plus MmcReset.
+	/// </summary>
+	private static bool IsLabelledWithValue(MidiCompositeEventKind kind)
+	{
+		return (kind >= MidiCompositeEventKind.MasterVolume && kind <= MidiCompositeEventKind.MasterVolume + 14)
+			|| kind == MidiCompositeEventKind.MmcReset;
+	}
 }
